A screen that lets the user choose which Tidal row to browse has no way to carry that choice. Every fixed playlist, album and track row is its own getter, so each caller must write its own mapping from choice to call. Callers should be able to hold a row as a plain value and fetch a page of it. They should also be able to ask whether an album row is available, since masters albums depend on a capability flag. An unknown row should be rejected at once. Rows needing a genre or mood, promotions and favorite artists stay out. Existing getters and the remoting contract must stay unchanged.

The Tidal interface exposes its catalog as one method per row. GetNewPlaylists, GetDailyMixes, GetHistoryMixes and GetMastersAlbums all have the same shape: an offset, a count and a callback that receives one PartialList page. The only thing that tells one row from another is the method name, and a method name is not something a caller can keep in a field, put in a list or compare.

That matters as soon as a row is chosen at run time. The mobile landing page already wraps GetDailyMixes, GetEssentialPlaylists and GetHistoryMixes in separate lambdas that differ only in the method they name. Any screen that wants a configurable set of rows has to invent its own identifiers and its own switch, and two such screens can easily disagree about which rows exist.

The item type is the natural dividing line. A playlist row yields PartialList<Playlist>, an album row PartialList<AlbumLite> and a track row PartialList<TrackLite>. One enum across all three would force either a loosely typed callback or a run-time failure when someone asks for tracks from an album row. I prefer three enums, TidalPlaylistSection, TidalAlbumSection and TidalTrackSection, each with a getter whose callback type is fixed, so a mismatched pairing does not compile.

The obvious place for the new getters would be the interface itself, but that is the wrong one. The interface carries ByRef, and the remoting proxy implements its members explicitly, one by one. A new member would break that proxy until it is regenerated, and it would probably also change what the two ends of the connection must agree on. Splitting the catalog into a base interface is no better, because explicit implementations that name Tidal directly would stop compiling.

Extension methods in a static class avoid both problems. TidalSections.GetPlaylists, GetAlbums and GetTracks run on the caller's side and end in a call to a getter that already exists. What crosses the connection is the same call a caller could make by hand today, and an existing line such as GetExclusivePlaylists(0, 50, ...) compiles and behaves as before.

Take a screen showing the daily mixes that wants the third page of twenty. Today it must name the method and call GetDailyMixes(40, 20, cb). With the new code it can hold TidalPlaylistSection.DailyMixes and call tidal.GetPlaylists(section, 40, 20, cb), which reaches GetDailyMixes with the same 40, 20 and callback. Changing the held value to HistoryMixes reaches GetHistoryMixes instead, with no other change in the screen.

The callback is handed straight through. I don't wrap it, inspect the result or build a result of my own, so a failure from the service arrives exactly as it would from the direct call. Offset and count aren't checked or adjusted either. Any rule about them belongs to the getter behind the row, and a second rule here could disagree with it.

Masters albums need separate thought, because SupportsMasters sits directly above GetMastersAlbums as its related flag. A picker should be able to leave that row out without knowing about the flag, so IsSupported takes an album section and returns SupportsMasters for Masters and true for the others. With SupportsMasters false, IsSupported(TidalAlbumSection.Masters) is false while IsSupported(TidalAlbumSection.Top) is true. GetAlbums does not enforce this: asking for Masters anyway still calls GetMastersAlbums, just as a direct caller can now. I give playlists no such check, since the comment ties the flag to the album getter and I would only be guessing about the masters playlists.

An enum can hold a number that has no member, for instance a value kept by a newer build and read by an older one. If the switch simply fell through, the callback would never fire and the screen would probably wait forever. The default case therefore throws ArgumentOutOfRangeException naming the section argument, so (TidalTrackSection)9 fails at the call itself. Because callers may well keep these values, the comment on the playlist enum asks for new members to go at the end, and the album and track enums point to the same rule.

Some getters stay out on purpose. GetMoodPlaylists takes a TidalMood as well as the offset and count, and the genre getters likewise need a genre, so a bare row value can't describe them. GetPromotions returns TidalPromotion items and favorite artists come back as performers. Each would be a set of one, and an enum with a single member helps nobody. The daily and history mixes do belong, even though they are declared well away from the other playlist rows, so a short comment there says so.

The main cost is a second place to maintain: a getter added to the interface does not show up as a section by itself. The comment over the paged getters now says that a new row of this kind needs a member and a case too, and the file header points to both. I considered finding the getters by name through reflection, but a renamed method would then fail only at run time, whereas the plain switch is checked by the compiler.

A test should use a fake Tidal that records the method, offset, count and callback of each call. It should go through every member of the three enums and confirm that each reaches its own getter exactly once with the arguments untouched; walking the enum values also catches a member without a case. Further checks should pin IsSupported with SupportsMasters both true and false, and confirm that an undefined value throws before the fake records anything. It is also worth checking that the remoting generator ignores a plain static class in this namespace, which it probably does, since only the interface carries ByRef.

@@ -5,7 +5,8 @@
  * getters return one full object. Capability flags such as SupportsDesiredStreamFormat,
  * SupportsGetWorkLites, SupportsMasters and SupportsGenreBrowsing are declared beside the calls
  * they relate to. Changed fires with the Tidal instance, so listeners reread LoginStatus, Username
- * and the other properties from it.
+ * and the other properties from it. The fixed catalog rows of playlists, albums and tracks can also
+ * be picked by value: see the section enums above the interface and TidalSections below it.
  */
 using Zalsabex.Broker.Remoting;
 using System;
@@ -14,6 +15,29 @@
 
 namespace Zalsabex.Broker.Api
 {
+    /// <summary>
+    /// Playlist rows that need only an offset and a count. Callers may keep these values, so
+    /// append new members at the end.
+    /// </summary>
+    public enum TidalPlaylistSection
+    {
+        New, Recommended, Exclusive, Masters, Popular, Essential,
+        HiResHeadphoneClassics, RecentlyUpdated, ForgottenFavorite,
+        DailyMixes, HistoryMixes
+    }
+
+    /// <summary>Album rows; the same rule for new members applies.</summary>
+    public enum TidalAlbumSection
+    {
+        New, Recommended, Top, Rising, Favorite, Masters
+    }
+
+    /// <summary>Track rows; the same rule for new members applies.</summary>
+    public enum TidalTrackSection
+    {
+        New, Recommended, Top, Rising, Favorite
+    }
+
     [ByRef]
     public interface Tidal
     {
@@ -64,7 +88,9 @@
 
         /// <summary>
         /// Each paged getter from here takes offset and count; for example offset 40 and count 20
-        /// asks for the twenty items starting at position 40.
+        /// asks for the twenty items starting at position 40. A playlist, album or track getter that
+        /// needs nothing more also has a section value, so a new one of that kind wants a member in
+        /// the matching enum and a case in TidalSections.
         /// </summary>
         void GetPromotions(int offset, int count, ResultCallback<PartialList<TidalPromotion>> cb_result);
         void GetNewPlaylists(int offset, int count, ResultCallback<PartialList<Playlist>> cb_result);
@@ -96,7 +122,8 @@
         bool SupportsMasters { get; }
 
         /// <summary>
-        /// Paged like the others; SupportsMasters above is its related capability flag.
+        /// Paged like the others; SupportsMasters above is its related capability flag, which
+        /// TidalSections.IsSupported reports for the Masters album section.
         /// </summary>
         void GetMastersAlbums(int offset, int count, ResultCallback<PartialList<AlbumLite>> cb_result);
 
@@ -113,6 +140,7 @@
         void GetMoods(ResultCallback<IList<TidalMood>> cb_result);
         void GetMoodPlaylists(TidalMood mood, int offset, int count, ResultCallback<PartialList<Playlist>> cb_result);
 
+        // mixes are ordinary playlist rows and have TidalPlaylistSection values too
         void GetDailyMixes(int offset, int count, ResultCallback<PartialList<Playlist>> cb_result);
         void GetHistoryMixes(int offset, int count, ResultCallback<PartialList<Playlist>> cb_result);
 
@@ -126,4 +154,65 @@
         /// </summary>
         bool TidalMaxEnabled { get; }
     }
+
+    /// <summary>
+    /// Fetches a catalog row chosen by value. These run on the caller's side and forward to the
+    /// matching Tidal getter, so they add nothing to the remoted interface.
+    /// </summary>
+    public static class TidalSections
+    {
+        /// <summary>
+        /// False only for Masters while SupportsMasters is false; GetAlbums does not check this.
+        /// </summary>
+        public static bool IsSupported(this Tidal tidal, TidalAlbumSection section)
+        {
+            return section != TidalAlbumSection.Masters || tidal.SupportsMasters;
+        }
+
+        public static void GetPlaylists(this Tidal tidal, TidalPlaylistSection section, int offset, int count, ResultCallback<PartialList<Playlist>> cb_result)
+        {
+            switch (section)
+            {
+                case TidalPlaylistSection.New: tidal.GetNewPlaylists(offset, count, cb_result); break;
+                case TidalPlaylistSection.Recommended: tidal.GetRecommendedPlaylists(offset, count, cb_result); break;
+                case TidalPlaylistSection.Exclusive: tidal.GetExclusivePlaylists(offset, count, cb_result); break;
+                case TidalPlaylistSection.Masters: tidal.GetMastersPlaylists(offset, count, cb_result); break;
+                case TidalPlaylistSection.Popular: tidal.GetPopularPlaylists(offset, count, cb_result); break;
+                case TidalPlaylistSection.Essential: tidal.GetEssentialPlaylists(offset, count, cb_result); break;
+                case TidalPlaylistSection.HiResHeadphoneClassics: tidal.GetHiResHeadphoneClassicsPlaylists(offset, count, cb_result); break;
+                case TidalPlaylistSection.RecentlyUpdated: tidal.GetRecentlyUpdatedPlaylists(offset, count, cb_result); break;
+                case TidalPlaylistSection.ForgottenFavorite: tidal.GetForgottenFavoritePlaylists(offset, count, cb_result); break;
+                case TidalPlaylistSection.DailyMixes: tidal.GetDailyMixes(offset, count, cb_result); break;
+                case TidalPlaylistSection.HistoryMixes: tidal.GetHistoryMixes(offset, count, cb_result); break;
+                default: throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        public static void GetAlbums(this Tidal tidal, TidalAlbumSection section, int offset, int count, ResultCallback<PartialList<AlbumLite>> cb_result)
+        {
+            switch (section)
+            {
+                case TidalAlbumSection.New: tidal.GetNewAlbums(offset, count, cb_result); break;
+                case TidalAlbumSection.Recommended: tidal.GetRecommendedAlbums(offset, count, cb_result); break;
+                case TidalAlbumSection.Top: tidal.GetTopAlbums(offset, count, cb_result); break;
+                case TidalAlbumSection.Rising: tidal.GetRisingAlbums(offset, count, cb_result); break;
+                case TidalAlbumSection.Favorite: tidal.GetFavoriteAlbums(offset, count, cb_result); break;
+                case TidalAlbumSection.Masters: tidal.GetMastersAlbums(offset, count, cb_result); break;
+                default: throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        public static void GetTracks(this Tidal tidal, TidalTrackSection section, int offset, int count, ResultCallback<PartialList<TrackLite>> cb_result)
+        {
+            switch (section)
+            {
+                case TidalTrackSection.New: tidal.GetNewTracks(offset, count, cb_result); break;
+                case TidalTrackSection.Recommended: tidal.GetRecommendedTracks(offset, count, cb_result); break;
+                case TidalTrackSection.Top: tidal.GetTopTracks(offset, count, cb_result); break;
+                case TidalTrackSection.Rising: tidal.GetRisingTracks(offset, count, cb_result); break;
+                case TidalTrackSection.Favorite: tidal.GetFavoriteTracks(offset, count, cb_result); break;
+                default: throw new ArgumentOutOfRangeException("section");
+            }
+        }
+    }
 }
